After every terms screen answer the device is sent offline, so a client that wants to go straight on to another form has its flow interrupted. Let clients choose to keep the device online after terms are answered. Clients that choose nothing must see today's behaviour.

When a TC_SCREEN_ACK arrives, the callback builds the reply, hands it to the client delegate and then always queues an Offline command. Nothing lets the client influence that last step. It suits a terms screen that ends the interaction, but it is awkward when terms are only the first step and a signature or another form should follow.

The order makes it worse. The delegate runs before Offline is queued, so a client that reacts to the reply by queueing its next command right there gets that command first and Offline straight after it. The device is then probably told to go offline just as the next form comes up. Queueing Offline before the reply would not help, since the device would still leave the online state between two steps, and it would alter the order for everyone. Dropping the command outright would leave existing clients with a device that stays online unexpectedly. An opt-in setting on FormProcess avoids both. I prefer a public property to another constructor parameter because the constructor signature stays as it is and the choice can differ from one terms screen to the next.

The property is a bool named KeepOnlineAfterTerms, and its default of false means Offline is still queued. Take a client whose delegate queues one command X on the terms reply. Today the queue receives X, then Offline. With the property left at false it receives the same two in the same order; with true it receives only X. If the delegate queues nothing, true means nothing is queued at all, so the client takes on the job of sending the device offline when it is done, and the doc comment should say so.

The check sits after the ReplyToClient call, so a delegate can look at the reply and set the property for that very answer. The setting applies to any terms answer that produces a reply, declined ones included, because the branch does not look at the outcome. A test should pin down that the default queues exactly one Offline after the reply, that true queues none while the reply still arrives, and that setting it inside the delegate takes effect at once.

@@ -28,6 +28,14 @@
         /// </summary>
         private SignatureCapture CaptureSignature { get; set; }
 
+        /// <summary>
+        /// When true, no Offline command is queued after a terms screen has been answered, so the
+        /// client can go straight on to another form. The client is then responsible for sending
+        /// the device offline when it is done. The default is false. The value is read after the
+        /// reply has been passed to the client, so it can still be set while handling that reply.
+        /// </summary>
+        public bool KeepOnlineAfterTerms { get; set; }
+
         public FormProcess(CommandManager cmdManager, Action<DeviceFormReply> replyToClient, Action<string> clientLog)
         {
             CmdManager = cmdManager;
@@ -315,8 +323,12 @@
                         ReplyToClient(reply);
 
                         // After a terms screen has been answered, an Offline command is queued for
-                        // the device.
-                        CmdManager.EnqueueRequest(new Offline(CommandDirection.HostToDevice));
+                        // the device, unless the client has asked to keep it online for a
+                        // follow-up form.
+                        if (!KeepOnlineAfterTerms)
+                        {
+                            CmdManager.EnqueueRequest(new Offline(CommandDirection.HostToDevice));
+                        }
                     }
                     break;
                 case MESSAGE_ID.DISPLAY_INPUT_ON_SCREEN:
